The check for rule 4.8.2 accepts a unit as soon as its first measure is "xbrli:pure", whatever other measures that unit holds. A pure or percent element can therefore refer to a unit that also contains, say, a currency measure and still pass, which defeats the rule. Every measure of such a unit should be judged, and each one that is not "xbrli:pure" should get its own message in the existing wording. Some instances that pass today will then fail, and some units will produce more than one message. Units with no measures remain unreported.

The rule in the class summary is about the measure element: for pure and percent types it has to be written as xbrli:pure. The condition in Validate is narrower than that. It requires unit.MeasureList.Count to be at least 1 and then compares only unit.MeasureList[0].Value with "xbrli:pure". MeasureList is a list, and the Count test shows that its length is not taken for granted, yet nothing past index 0 is ever read. The header comment and the inline comment both describe this first-measure behaviour, so the code does what they say, but what they say falls short of the rule.

Take a percent element whose unit holds "xbrli:pure" followed by "iso4217:CNY". Today the comparison at index 0 finds equality, the condition is false, no message is added, and this fact does nothing to make Validate return false. With every measure examined, the first is accepted and the second is reported with measure "iso4217:CNY" and local name "CNY", so Msg.Count is 1 and the check fails. If the order is swapped, today's code does report "iso4217:CNY", and it still will, once. The outcome currently depends on the order of measures, which the rule gives no reason for.

A second example shows the other half of the gap. With "iso4217:CNY" and "xbrli:shares" in one unit, the present code reports the currency measure only. Someone who corrects that one to "xbrli:pure" then gets a clean result while "xbrli:shares" is still there. Under the new behaviour both are reported in list order, with local names "CNY" and "shares". I prefer one message per wrong measure to one summary message per unit, because the existing text has a slot for a single measure and a single local name, and keeping it means that nobody who reads these messages meets a new format.

I could simply demand that the list has exactly one entry. That would catch the mixed units too, but it would need a new message for the count, and it would reject a unit holding "xbrli:pure" twice, which the wording of this rule does not clearly forbid. Judging each measure on its own value stays closest to what the summary says, so a unit made only of "xbrli:pure" entries keeps passing, however many there are.

For the shape, I move the comparison, the local name extraction and the message into a private method that takes the element and the unit, and leave Validate to decide which facts qualify. Putting a loop and another condition inside the already deeply nested block would be harder to read. I index through MeasureList by Count, and the present code already uses both Count and the indexer, so I rely on nothing new about its element type. The Count test in the condition becomes unnecessary, because a loop over an empty list does nothing.

Several edge cases should stay as they are. A fact without a unitRef has a null unit and is still skipped by the null test. A unit with an empty MeasureList still adds no message; whether that deserves its own report is a separate question. The comparison remains exact, so a measure without the xbrli prefix is still a mismatch, and the local name is still the text after the first colon, or the whole text when there is none. For a unit with one measure, the result and the message are identical to today's.

The comments need attention too, since the header and the inline text both say that only the first measure counts, and the class summary should state that the rule covers each measure. Tests should pin down the mixed unit in both orders, the unit with two wrong measures giving two messages in list order, a unit with only "xbrli:pure" passing, and an empty measure list staying silent. A single "iso4217:CNY" measure is worth keeping as a regression case with its full message text.

@@ -1,6 +1,6 @@
 /*
- * For facts whose element type is pure or percent, checks that the unit's first measure is exactly
- * "xbrli:pure". Each mismatch adds a message naming the element, the unit, the measure and its
+ * For facts whose element type is pure or percent, checks that every measure of the unit is exactly
+ * "xbrli:pure". Each wrong measure adds a message naming the element, the unit, the measure and its
  * local name, and the check passes only when no message was added.
  */
 using System;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     ///需要标记占比数字或文本时，即元素的类型为“pureItemType”或“percentItemType”的元素，measure元素的xsd:QName应当书写形式xbrli:pure。
+    ///unit包含多个measure时，每个measure都应当符合该要求。
     /// </summary>
     [XbrlValidate("CAS", ValidateType.vt_Ins)]
     class No4_8_2 : IValidate
@@ -35,20 +36,34 @@
                     bool isPurePercentType = ele.Type == "xbrli:pureItemType"||ele.Type=="num:percentItemType";
                     // A fact with no unitRef gets a null unit, and such a fact is never reported.
                     Unit unit = string.IsNullOrEmpty(f.UnitRef) ? null : f.GetUnit();
-                    // Only the first measure is compared; a unit with an empty MeasureList is
-                    // skipped. For example, a measure "iso4217:CNY" is reported, with local name
-                    // "CNY".
-                    if (isPurePercentType && unit!=null && unit.MeasureList.Count >= 1 && unit.MeasureList[0].Value != "xbrli:pure")
+                    // Every measure of the unit is compared. For example, a unit holding
+                    // "xbrli:pure" and "iso4217:CNY" is reported for the second measure.
+                    if (isPurePercentType && unit != null)
                     {
-                        string value = unit.MeasureList[0].Value;
-                        // The local name is the text after the first colon, or the whole text
-                        // when the measure has no prefix.
-                        string localName = value.Substring(value.IndexOf(':') + 1);
-                        Msg.Add(string.Format("实例文档中，元素[{0}]的类型是pureItemType或pureItemType衍生而来的类型，该元素引用的unit[{1}]中measure[{2}]的localname[{3}]不正确，应为“pure”", ele.Key, unit.Id, value, localName));
+                        CheckMeasures(ele, unit);
                     }
                 }
             }
             return Msg.Count == 0;
+        }
+
+        /// <summary>
+        ///逐一检查unit中的measure，每个不是“xbrli:pure”的measure记录一条信息。
+        /// </summary>
+        private void CheckMeasures(Element ele, Unit unit)
+        {
+            // A unit with an empty MeasureList adds no message.
+            for (int i = 0; i < unit.MeasureList.Count; i++)
+            {
+                string value = unit.MeasureList[i].Value;
+                if (value != "xbrli:pure")
+                {
+                    // The local name is the text after the first colon, or the whole text
+                    // when the measure has no prefix.
+                    string localName = value.Substring(value.IndexOf(':') + 1);
+                    Msg.Add(string.Format("实例文档中，元素[{0}]的类型是pureItemType或pureItemType衍生而来的类型，该元素引用的unit[{1}]中measure[{2}]的localname[{3}]不正确，应为“pure”", ele.Key, unit.Id, value, localName));
+                }
+            }
         }
 
         public string Define
